When a plugin leaves a permanent multi-mono group, the remaining plugins keep their old leg numbers, so a gap stays until the next add. Callers should be able to ask for contiguous legs on removal, while existing removals behave exactly as they do today.

RemovePlugin takes the proxy out and then has follow-up work only for a Transient group, where the first remaining member takes over the visible position. For a Permanent group nothing happens after the removal. The class summary says that each successful add to such a group renumbers legs by instantiation time, so numbering is refreshed when a group grows but never when it shrinks.

Take a Permanent group whose members hold legs 1, 2 and 3. Removing the plugin on leg 2 returns true and leaves legs 1 and 3, with the gap lasting until another plugin is added. With the new argument set to true, the same removal leaves legs 1 and 2, and the former third leg becomes the second. With the argument omitted, the result is still 1 and 3.

Renumbering on every removal would be simpler, but it sends updates to plugins that today are left alone. The manager calls RemovePlugin with just the proxy, and one of its paths then looks at whether the group is empty, possibly as part of tearing things down. An optional argument that defaults to false keeps those calls compiling and behaving as before. I reuse UpdatePluginsInGroup with the plugin from GetVisibleDisplayPositionPlugin instead of writing a separate numbering loop, so a shrinking group follows the same rules as a growing one. That also means display positions are aligned, which a caller will notice, so the comment says so.

The new branch needs a successful removal, Permanent status and at least one remaining member. Removing the last plugin therefore triggers nothing further, and a proxy that is not in the group still only traces the error and returns false. In a Transient group the argument has no effect, and the position handover keeps its condition. The removed proxy's own leg number is not touched. Tests should pin down the middle-leg removal with and without the argument, removal of the only member, and a Transient group with the argument set.

@@ -2,7 +2,8 @@
  * Tracks one multi-mono group: plugin proxies from the Mmc host that share a track name, held in
  * either a Transient or a Permanent state. AddPlugin validates each proxy against the current
  * members. In a Permanent group, each successful add renumbers legs by instantiation time and
- * aligns all display positions to one chosen plugin. SetGroupStatusToPermanent performs that
+ * aligns all display positions to one chosen plugin; a removal does the same only when the
+ * caller asks for it. SetGroupStatusToPermanent performs that
  * renumbering once and locks the state, after which DoGroupSense does nothing. In a Transient
  * group, removing the visible plugin hands its display position to the first remaining member.
  */
@@ -157,7 +158,13 @@
         /// Plugins[0] is unhidden and takes over its display position. Example: with visible A at
         /// position 5 and hidden B, removing A unhides B and sends it position 5.
         /// </summary>
-        public bool RemovePlugin(MultiMonoDawPluginProxy proxy)
+        /// <param name="proxy">The member to remove. Its own leg number is left as it is.</param>
+        /// <param name="renumberLegs">
+        /// When true, the remaining members of a Permanent group get contiguous leg numbers and
+        /// aligned display positions, as after an add. Example: removing leg 2 of 1, 2, 3 leaves
+        /// legs 1 and 2 instead of 1 and 3. Has no effect on a Transient group.
+        /// </param>
+        public bool RemovePlugin(MultiMonoDawPluginProxy proxy, bool renumberLegs = false)
         {
             bool ret = false;
             if (Plugins.Contains(proxy))
@@ -167,6 +174,11 @@
                 {
                     Plugins[0].IsHiddenInTransientMmGroup = false;
                     Plugins[0].SendDisplayPositionToFunction(proxy.DisplayPosition);
+                }
+                else if (ret && renumberLegs && GroupStatus == Status.Permanent && (Count > 0))
+                {
+                    // close the gap left by the removed leg
+                    UpdatePluginsInGroup(GetVisibleDisplayPositionPlugin());
                 }
             }
             else
